When the saved automatic login fails, the login screen gives up after the first try. It shows a network error and drops the player onto the manual login screen. On a weak connection at start-up, that is often only a passing hiccup. The saved login should instead be tried again a few times, after a short pause, before the player sees any error. The number of retries and the pause should be adjustable in the inspector. The loading bar must not jump backwards between attempts. A manual login or leaving the screen must cancel any retry still waiting. Manual logins keep failing straight to the error as they do today.

Today `OnEnter` starts the saved login through `AccountManager.Instance.AtemptLastSavedLogin` when a saved account type exists and the platform is not the Windows player. It sets `_Autologin`, remembers the bar position in `_fDownloadProgerssFrom` and shows the loading UI. Every completion lands in `OnLoginComplete`. On failure it does the same thing no matter how the login started: it calls `MessageBox.ShowOK` with the network error, hides the loading UI and shows the login UI. So a player whose saved login hits one dropped request gets an error dialog and a choice of login buttons, even though the saved credentials are fine.

I want `OnLoginComplete` to tell an automatic failure apart from a manual one. `_Autologin` already carries exactly that distinction. `PerformLogin` and `SettingScreenFacebookLogin` both clear it, and only the saved-login branch of `OnEnter` sets it. When `_Autologin` is true and the number of retries started so far is below a serialized limit, I start a coroutine. It waits a serialized delay and then calls the saved login again with the same two callbacks. Otherwise the existing error path runs unchanged. That keeps the manual paths exactly as they are.

I could loop the retry inside the account manager or wrap the call in a wait-until. However, this class already uses coroutines with a serialized `WaitForSeconds` delay for the end-of-splash pause, so a second coroutine fits its style. Keeping the retry here also means the account manager's contract does not change.

The retry limit is an `int` field with a tooltip, defaulting to 2. The delay is a `float` defaulting to 1.5 seconds. A limit of 0 brings back today's behaviour exactly, because the comparison `_iAutoLoginRetries < m_iAutoLoginRetryCount` is then never true. A negative value behaves the same way. The counter is reset to 0 in `OnEnter`, so every entry into the state gets a fresh budget.

The pending retry needs to be cancellable. Two situations matter. First, the state can exit while the coroutine is sleeping, and a retry that fires afterwards would start a login the state no longer owns. Second, `THGame` transitions into this state and then immediately calls `SettingScreenFacebookLogin`. If a saved login exists, `OnEnter` may already have started an automatic attempt, and a failed one could schedule a retry that then competes with the Facebook login. I therefore keep the returned `Coroutine` in a field and add a small method that stops it and clears the field. I call that method from `OnEnter` (defensively, before a new attempt), `OnExit`, `PerformLogin` and `SettingScreenFacebookLogin`. As a second line of defence, the coroutine checks `_Autologin` again after its wait and quits if a manual login has cleared it.

The coroutine sets the field to null before it starts the new attempt. A later cancel then never stops a routine that has already finished. `StartCoroutine` runs the routine up to its first yield before returning. `WaitForSeconds` always yields, even with a zero delay, so the field is assigned before the routine can reach the point where it clears it.

The progress bar needs care. In `LoginProgressCallback`, automatic logins map the reported 0..1 onto the span from `_fDownloadProgerssFrom` to 1. A retried attempt presumably reports from zero again, so the bar would fall back to the starting point. Take a start of 0.4 and a first attempt that reaches 0.5 before failing: the bar shows 0.4 + 0.5 × 0.6 = 0.7. Today the first report of a second attempt at 0.2 would give 0.4 + 0.2 × 0.6 = 0.52, and the bar would visibly drop.

With the change, once at least one retry has started, the value is clamped with `Mathf.Max` against the current `_LoadingUI.Progress`. The bar then holds at 0.7 until the retry reports beyond it. A report of 0.8 gives 0.88 and a report of 1 gives 1, as before. The clamp applies only when `_iAutoLoginRetries > 0`, so the first automatic attempt and all manual logins compute exactly what they compute today.

I considered moving `_fDownloadProgerssFrom` up to the current bar value on each retry. That would shrink the remaining span on every attempt and change how fast the bar moves. Clamping is simpler and leaves the mapping comment accurate.

`OnEnter` keeps its current order. The saved login is started before `_Autologin` is set and before the bar position is captured. I only route the call through a small helper, so that the entry path and the retry coroutine start the same login the same way. The helper also gives a single place to look if the saved-login call ever changes.

On success after a retry, nothing new happens. `_Autologin` is still true, so `UpdateLoginProgressEndDelay` applies the same welcome-screen rule to a returning guest as it does for a first-try success.

The final failure also looks exactly as it does today. Once the budget is spent, the same message keys are shown, the loading UI is hidden and the login UI appears. If the player then picks a button, `PerformLogin` clears `_Autologin`, so a manual failure never retries.

One existing quirk stays as it is. A late failure callback from an abandoned automatic attempt that arrives after a manual login began still takes the error path, as it does now, because `_Autologin` is false by then. I am not changing that here.

The header comment describes what `_Autologin` controls and what a failure does, and the `PerformLogin` comment describes what `_Autologin` controls. Both become incomplete, so I update them to mention the retry. I also update the comment in `LoginProgressCallback` to explain the clamp.

A test should pin down several things. With a limit of 2, an automatic login that fails three times shows the error exactly once, and only after the third failure. An automatic login that fails once and then succeeds shows no error and calls `THGame.Instance.OnLoginSuccess`. A manual guest or Facebook failure shows the error immediately. Calling `SettingScreenFacebookLogin` while a retry is waiting prevents the saved login from being attempted again. Leaving the state during the delay starts no further login. For the bar, the start-at-0.4 case above should read 0.7 after the second attempt reports 0.2, and 0.88 after it reports 0.8.

@@ -4,8 +4,11 @@
  * builds. The guest and Facebook buttons (callbacks registered in Init) and the settings-screen
  * Facebook path all start a fresh login with progress reset to zero. Progress reports from the
  * account manager drive the loading bar. On success it waits briefly, notifies the game and may
- * open the welcome screen. On failure it shows an error and returns to the login UI. _Autologin
- * decides how progress is scaled and whether a guest sees the welcome screen.
+ * open the welcome screen. A failed automatic login is tried again a configurable number of times
+ * after a short delay, without letting the loading bar move backwards; once those retries are used
+ * up, or when a manual login fails, it shows an error and returns to the login UI. _Autologin
+ * decides how progress is scaled, whether a failure is retried and whether a guest sees the
+ * welcome screen.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,23 @@
         [Tooltip("This delay time is uded to wait to update progress bar value before ending spash screen")]
         [SerializeField] float m_fSpashProgressEndDelay = 0.25f;
 
+        [Tooltip("How many times a failed automatic login is attempted again before falling back to the login screen")]
+        [SerializeField] int m_iAutoLoginRetryCount = 2;
+
+        [Tooltip("Seconds to wait before attempting a failed automatic login again")]
+        [SerializeField] float m_fAutoLoginRetryDelay = 1.5f;
+
+        /// <summary>
+        /// Number of automatic login retries already started since entering the state.
+        /// </summary>
+        int _iAutoLoginRetries;
+
+        /// <summary>
+        /// Pending retry of the saved login, kept so it can be cancelled when the state exits or a
+        /// manual login takes over.
+        /// </summary>
+        Coroutine _AutoLoginRetryRoutine;
+
         protected override void Init()
         {
             base.Init();
@@ -52,12 +72,16 @@
             base.OnEnter();
 
             _Autologin = false;
+
+            _iAutoLoginRetries = 0;
+
+            CancelAutoLoginRetry();
 
             // Auto-login needs a saved account type other than UNKNOWN; otherwise the user must
             // pick a login method.
             if (Application.platform != RuntimePlatform.WindowsPlayer && AccountManager.Instance.LastSavedLogin != PlayFabManager.AccountType.UNKNOWN)
             {
-                AccountManager.Instance.AtemptLastSavedLogin(OnLoginComplete, LoginProgressCallback);
+                StartLastSavedLogin();
 
                 _Autologin = true;
 
@@ -80,6 +104,9 @@
         {
             base.OnExit();
 
+            // A retry firing after the state is left would start a login nobody is waiting for.
+            CancelAutoLoginRetry();
+
             _LoadingUI.Hide();
             _LoginUI.Hide();
         }
@@ -90,6 +117,14 @@
             {
                 // Small delay for spash progress bar to reach 100%
                 StartCoroutine(UpdateLoginProgressEndDelay(a_AccountType));
+            }
+            else if (_Autologin && _iAutoLoginRetries < m_iAutoLoginRetryCount)
+            {
+                // Transient network failures are common on start up; try the saved login again
+                // before bothering the user with an error.
+                _iAutoLoginRetries++;
+
+                _AutoLoginRetryRoutine = StartCoroutine(RetryAutoLoginAfterDelay());
             }
             else
             {
@@ -105,7 +140,16 @@
             // Auto-login maps 0..1 onto the remaining span: starting at 0.4 with a_fProgress 0.5
             // gives 0.4 + 0.5 * 0.6 = 0.7, and 1 still reaches 1. Manual logins use the value
             // directly.
-            _LoadingUI.Progress = (_Autologin) ? (_fDownloadProgerssFrom + a_fProgress * (1f - _fDownloadProgerssFrom)) : (a_fProgress);
+            float fProgress = (_Autologin) ? (_fDownloadProgerssFrom + a_fProgress * (1f - _fDownloadProgerssFrom)) : (a_fProgress);
+
+            // A retried saved login reports from 0 again; hold the bar where the failed attempt
+            // left it instead of letting it jump back.
+            if (_Autologin && _iAutoLoginRetries > 0)
+            {
+                fProgress = Mathf.Max(_LoadingUI.Progress, fProgress);
+            }
+
+            _LoadingUI.Progress = fProgress;
         }
 
         protected IEnumerator UpdateLoginProgressEndDelay(PlayFabManager.AccountType a_AccountType)
@@ -125,13 +169,44 @@
             }
         }
 
+        void StartLastSavedLogin()
+        {
+            AccountManager.Instance.AtemptLastSavedLogin(OnLoginComplete, LoginProgressCallback);
+        }
+
+        IEnumerator RetryAutoLoginAfterDelay()
+        {
+            yield return new WaitForSeconds(m_fAutoLoginRetryDelay);
+
+            _AutoLoginRetryRoutine = null;
+
+            // A manual login may have taken over while waiting.
+            if (!_Autologin)
+            {
+                yield break;
+            }
+
+            StartLastSavedLogin();
+        }
+
+        void CancelAutoLoginRetry()
+        {
+            if (_AutoLoginRetryRoutine != null)
+            {
+                StopCoroutine(_AutoLoginRetryRoutine);
+                _AutoLoginRetryRoutine = null;
+            }
+        }
+
         protected void PerformLogin(PlayFabManager.AccountType a_AccountType)
         {
+            CancelAutoLoginRetry();
+
             _LoginUI.Hide();
             _LoadingUI.Show();
 
-            // Clearing this makes the progress callback use raw values and lets a guest see the
-            // welcome screen.
+            // Clearing this makes the progress callback use raw values, lets a guest see the
+            // welcome screen and stops a failure from being retried.
             _Autologin = false;
 
             _LoadingUI.Progress = 0f;
@@ -151,6 +226,9 @@
 
         public void SettingScreenFacebookLogin()
         {
+            // A pending retry of the saved login must not compete with this login.
+            CancelAutoLoginRetry();
+
             // Unlike PerformLogin, this path does not hide the login UI.
             _LoadingUI.Show();
 
